Changing a text box's hint after the box has loaded has no visible effect. If the hint text is rebound or localised, the box keeps showing the old wording. Focusing the box then no longer treats that wording as the hint, so it stays in the box as real text. A new hint colour likewise waits until the hint is next redrawn. A hint already on screen should pick up either change straight away.

HintText and HintTextColor are registered with plain metadata that has only a default value and no change callback. ShowHint reads both properties when it writes the hint into the box: Text gets HintText, FontStyle becomes italic and Foreground gets HintTextColor. After that, nothing rereads them. If either property changes while the hint is on screen, the box keeps the old string and brush. The string matters more than the colour. The focus handler probably decides what counts as the hint by comparing Text with the current HintText. After a rename, the stale hint stops matching, so it survives focus as grey italic text the user has to delete by hand.

Take a box loaded with HintText "Search" whose binding then changes to "Suche". Today Text stays "Search" and focusing the box leaves it there. With a change callback on both properties, the behaviour rewrites the visible hint to "Suche" at once, and a later focus clears it as usual. Setting HintTextColor to Gray while the hint shows today leaves Foreground at LightGray until the next ShowHint. With the callback it becomes Gray immediately.

I considered refreshing the hint from the focus handlers instead. That only moves the moment of staleness. I also considered widening the focus check to accept any earlier hint, but that needs a history of hint strings. A property changed callback is the normal dependency property tool for this, and it runs exactly when the value moves. One static callback can serve both registrations, because the redraw is the same: call ShowHint again.

The callback must refuse to redraw in several cases.
- Before the first Loaded, AssociatedObject may be null, and OriginalForegroundColor is still unset. Redrawing then would paint the hint before the behaviour has captured the box's own colour, so I return early while either is missing.
- If the box is focused, writing into Text would put the hint under the caret, so I skip.
- IsActive alone is not a safe signal. It is true from construction and is probably not cleared if the box was focused on load and the user typed straight away. So I also require Text to equal the hint that is actually displayed. For a HintText change that hint is e.OldValue. For a colour change it is the current HintText.
- A null hint never matches, because Text is never null.

Rewriting Text raises TextChanged. The box is unfocused and the new text is not blank, so that handler does nothing. HintText set to null while the hint shows empties the box.

A test should set HintText after Loaded on an unfocused, empty box and expect Text to be the new string. It should set the colour and expect the new Foreground. It should set HintText while the box holds real text, or while it is focused, and expect Text to be unchanged. Defaults, names and the IsActive field stay as they are, so the caller that reads IsActive sees the same values.

@@ -21,14 +21,14 @@
         /// </summary>
         public static readonly Brush DEFAULT_HINT_TEXT_COLOR = Brushes.LightGray;
 
-        public static readonly DependencyProperty HintTextProperty = DependencyProperty.Register("HintText", typeof(String), typeof(HintTextBehavior), new FrameworkPropertyMetadata("Hint"));
+        public static readonly DependencyProperty HintTextProperty = DependencyProperty.Register("HintText", typeof(String), typeof(HintTextBehavior), new FrameworkPropertyMetadata("Hint", OnHintPropertyChanged));
         public String HintText
         {
             get { return (String)GetValue(HintTextProperty); }
             set { SetValue(HintTextProperty, value); }
         }
 
-        public static readonly DependencyProperty HintTextColorProperty = DependencyProperty.Register("HintTextColor", typeof(Brush), typeof(HintTextBehavior), new FrameworkPropertyMetadata(DEFAULT_HINT_TEXT_COLOR));
+        public static readonly DependencyProperty HintTextColorProperty = DependencyProperty.Register("HintTextColor", typeof(Brush), typeof(HintTextBehavior), new FrameworkPropertyMetadata(DEFAULT_HINT_TEXT_COLOR, OnHintPropertyChanged));
         public Brush HintTextColor
         {
             get { return (Brush)GetValue(HintTextColorProperty); }
@@ -46,6 +46,23 @@
         /// Foreground holds the hint brush instead.
         /// </summary>
         private Brush OriginalForegroundColor;
+
+        /// <summary>
+        /// Redraws a hint that is already in the box when HintText or HintTextColor changes, so a
+        /// rebound hint replaces the old one instead of lingering as text that focus no longer clears.
+        /// </summary>
+        private static void OnHintPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HintTextBehavior behavior = (HintTextBehavior)d;
+            TextBox box = behavior.AssociatedObject;
+            // Nothing to redraw before the first Loaded, which captures the box's own colour.
+            if (box == null || behavior.OriginalForegroundColor == null) { return; }
+            String shownHint = e.Property == HintTextProperty ? (String)e.OldValue : behavior.HintText;
+            if (behavior.IsActive && !box.IsFocused && box.Text.Equals(shownHint))
+            {
+                behavior.ShowHint();
+            }
+        }
 
         private void ShowHint()
         {
